StyleValidatorLabel decides in two separate places which command receives a rule's outcome: once when the content changes and once when a command is assigned. Each place spells out the same choice and the same check for an unassigned command, so the two can drift apart. That decision should exist only once, with commands, messages, order and content handling staying as they are today.

Both loops run a rule and then make the same decision: a passing rule goes to RemoveErrorCommand, a failing one to AddErrorCommand, and nothing is sent if the chosen command is null. The content path writes this as two nested null checks inside an if/else, and the command-assignment path writes it again through validator instead of this. In the content path the routing is also tangled with the failure handling, so allValid = false and the RemoveContentOnInvalid branch sit in an else whose first half is only about reporting. Anyone who changes how outcomes are reported has to find and alter both copies.

I want one private instance method, ReportOutcome, that takes the outcome and the message, picks the command and executes it if it is there. The more tempting step is to merge the two loops entirely, but they are not the same: the content path sends validationrule.ErrorMessage, while the other sends result.ErrorContent. Those values may differ, particularly for a passing rule, and whatever is bound to the commands could depend on either. Settling on one of them would be a change of behaviour, so the message stays a parameter and each caller keeps supplying its own. The parameter is an object, because that is what ICommand.Execute accepts and ErrorContent already is one.

With reporting out of the way, the content loop only needs a branch for the failing case. Order matters here: today the failing rule's AddErrorCommand runs before RemoveContentOnInvalid is looked at, and that must hold, since the command may run arbitrary code. Calling ReportOutcome straight after validation and before the failure branch keeps it. allValid is now cleared after the command runs instead of before, but it is a local that no command can observe. One small difference remains: ErrorMessage is read even when the matching command is null. I expect it to be a plain property, so this should be harmless, though it is worth a glance at the rule class.

Take two rules, the first passing with ErrorMessage "A" and the second failing with "B", and both commands assigned. On a content change the present lines execute RemoveErrorCommand with "A", then AddErrorCommand with "B", and leave allValid false. The new lines do exactly the same. If RemoveErrorCommand is null, the present lines skip "A" and still send "B"; the new lines select null for the first rule, send nothing, and go on to "B" as before.

Tests should pin down the calls each command receives, with their arguments and order, for a mix of passing and failing rules, and repeat that with each command left null in turn. A separate case should assign a command after the content is set and check that the argument is the result's ErrorContent rather than the rule's ErrorMessage, because that distinction is the easiest one to lose in later tidying. The commands are read afresh for every rule, both now and afterwards, so a command replaced while the loop runs is still picked up by the next rule.

@@ -72,20 +72,12 @@
             bool allValid = true;
             foreach (RegExpValidationRule validationrule in this.Validations)
             {
-                if (validationrule.Validate(this.Content, System.Globalization.CultureInfo.CurrentCulture).IsValid)
-                {
-                    if (this.RemoveErrorCommand != null)
-                    {
-                        this.RemoveErrorCommand.Execute(validationrule.ErrorMessage);
-                    }
-                }
-                else
+                bool isValid = validationrule.Validate(this.Content, System.Globalization.CultureInfo.CurrentCulture).IsValid;
+                this.ReportOutcome(isValid, validationrule.ErrorMessage);
+
+                if (!isValid)
                 {
                     allValid = false;
-                    if (this.AddErrorCommand != null)
-                    {
-                        this.AddErrorCommand.Execute(validationrule.ErrorMessage);
-                    }
 
                     if (this.RemoveContentOnInvalid)
                     {
@@ -135,17 +127,21 @@
             {
                 var result = rule.Validate(validator.Content, System.Globalization.CultureInfo.CurrentCulture);
 
-                if (result.IsValid)
-                {
-                    if (validator.RemoveErrorCommand != null)
-                    {
-                        validator.RemoveErrorCommand.Execute(result.ErrorContent);
-                    }
-                }
-                else if (validator.AddErrorCommand != null)
-                {
-                    validator.AddErrorCommand.Execute(result.ErrorContent);
-                }
+                validator.ReportOutcome(result.IsValid, result.ErrorContent);
+            }
+        }
+
+        /// <summary>
+        /// Sends the message to RemoveErrorCommand for a passing rule and to AddErrorCommand for a
+        /// failing one. Nothing is sent while that command is null.
+        /// </summary>
+        private void ReportOutcome(bool isValid, object message)
+        {
+            ICommand command = isValid ? this.RemoveErrorCommand : this.AddErrorCommand;
+
+            if (command != null)
+            {
+                command.Execute(message);
             }
         }
     }
